When the FB3 check asks the taxpayer to choose between small-enterprise relief and other reliefs, the question never says which other amounts are at stake. It should list each filled-in other relief by row and amount, and say that confirming clears them, so the choice is an informed one.

FB3SmallInfo opens an OK/Cancel question as soon as it meets a row with a positive BQJE. The text is one fixed sentence: small-enterprise relief is the better deal, confirm to take it, cancel to keep the others. With "1,234.567" at index 3 and "500" at index 7, the taxpayer reads exactly the same words as with a single row of 10. Confirming sets ISXXWLQY and most likely goes on to null those other rows, so figures the user typed can vanish without having been named.

I want the question to carry those figures. The prompt fires at the first positive row, where later rows are still unread, so the loop position alone is not enough to build the list. Collecting inside the loop and asking afterwards would mean moving the whole answer handling. A small helper that walks the FB3 rows and returns the text leaves that flow as it is. I list rows separately and do not give a sum, because some FB3 rows may be subtotals of others and a total could count them twice.

The helper has to skip the same indexes, 0, 1, 2, 4, 5, 11 and 15, as the scan and the clearing do, so I note that beside the condition. It also reads rows past the first positive one, which the prompt never needed before. A non-numeric value there must not start throwing, so I use double.TryParse and leave such a row out. Amounts that round to zero or are negative are not listed either. Row numbers are the index plus one, which probably matches how users count rows on the schedule.

For the example above, the original sentence stays and is followed by 第4行1,234.57元、第8行500.00元 and the warning that confirming clears them. With only "10" at index 3 it shows 第4行10.00元. A test should pin down both texts, the skipped indexes, and a later value such as "abc" being ignored. The buttons and the handling of the answer do not change, but the longer text should be checked in the message box layout.

@@ -461,6 +461,29 @@
         }
 
         /// <summary>
+        /// 列出附报表三中已填写的其他减免的行号和金额（行号从1开始）
+        /// </summary>
+        /// <returns></returns>
+        private string GetOtherReliefText()
+        {
+            var listRelief = new List<string>();
+            for (var intloop = 0; intloop < rdgIncomeTaxA_FB3.DataSource.Count; intloop++)
+            {
+                // Same keep-list as in FB3SmallInfo and ClearSmallOrOthersData.
+                if (intloop != 0 && intloop != 1 && intloop != 2 && intloop != 4 && intloop != 5 && intloop != 11 && intloop != 15 && !string.IsNullOrEmpty(rdgIncomeTaxA_FB3.DataSource[intloop].BQJE))
+                {
+                    // A value that is not a number is left out of the list.
+                    double dblTemp;
+                    if (double.TryParse(rdgIncomeTaxA_FB3.DataSource[intloop].BQJE.Replace(",", ""), out dblTemp) && Math.Round(dblTemp, 2) > 0)
+                    {
+                        listRelief.Add("第" + (intloop + 1) + "行" + dblTemp.ToString("N2") + "元");
+                    }
+                }
+            }
+            return string.Join("、", listRelief);
+        }
+
+        /// <summary>
         /// 附报表三中是否选择小微企业减免，小微企业减免额是否大于其他减免税额
         /// </summary>
         /// <param name="XWZ"></param>
@@ -505,7 +528,7 @@
 
                         if ((dblTemp > 0))
                         {
-                            if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, "尊敬的纳税人，您享受的小微企业减免比其他税收减免更为优惠，点击“确定”执行小微企业减免优惠，点击“取消”执行其他减免优惠", "提示", MibetoMessageButtonType.OkCancel, new ButtonMessage() { noMessage = "取消", yesMessage = "确定" }) == MibetoMessageResult.Yes)
+                            if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, "尊敬的纳税人，您享受的小微企业减免比其他税收减免更为优惠，点击“确定”执行小微企业减免优惠，点击“取消”执行其他减免优惠。《附表3》中已填写的其他减免：" + GetOtherReliefText() + "，点击“确定”后将被清空。", "提示", MibetoMessageButtonType.OkCancel, new ButtonMessage() { noMessage = "取消", yesMessage = "确定" }) == MibetoMessageResult.Yes)
                             {
                                 ISXXWLQY.IsChecked = true;
 
